Building the drop-down filter for a catalog column fails with an exception when some rows have a display text and others hold DBNull in the display column. If every display value is DBNull, the entries come out blank. One record without a name should not break the whole filter. Such rows should stay selectable under their key value, after the named ones, and a key that has a name should show it.

HtmlFilter drops rows whose key is DBNull, but it does nothing comparable for the display column. The raw value `i[iv]` goes straight into `OrderBy`, which uses the default comparer for `object`. A string can be compared with another string, but `String.CompareTo` throws an `ArgumentException` when it receives DBNull, and DBNull does not implement `IComparable` itself. One unnamed record next to a named one is therefore enough to make the sort throw, and no items are produced. The catalog has at least one column with the `Select` filter type, keyed on `g_typpro`, so this path probably runs against ordinary database rows.

Take the rows (1, "Beam"), (2, DBNull) and (3, "Arch"). Under the present lines the sort has to compare a string with DBNull, and it throws. Under the new lines the items are 3 with "Arch", 1 with "Beam" and 2 with "2". If the only row is (2, DBNull), nothing needs comparing, so the present code succeeds, but `DBNull.ToString()` gives an empty string and the item has no readable name. With the new lines its name is "2".

I could extend the `Where` clause to discard unnamed rows as well. That would avoid the exception, but it would also hide a valid key, so the user could no longer filter by it. Sorting on `i[iv].ToString()` would avoid it too, but numeric display values would then sort as text, with 10 before 9. I prefer to keep comparing the original values and to separate the unnamed rows first. The primary sort key says whether the row has a text, and the secondary key is the value itself, or null for unnamed rows. Nulls compare as equal and the LINQ sort is stable, so unnamed rows keep their incoming order at the end.

Putting unnamed rows last also matters for the grouping that follows, because it takes the first item for each key. If key 5 occurs once with DBNull and once with "Slab", the named row comes first and the item shows "Slab". Putting unnamed rows first would let the fallback replace a real name. The check for a missing text and the choice of name both go into `selectItem`, so the sort and the item creation use the same rule. That rule also covers a plain null, which sorts without trouble today but then fails on `ToString()`.

An empty string still counts as a text, so its sort position and its blank name do not change. When every row has a value, the primary key is equal throughout and the order is the same as today. A test should pin down the mixed case, the case where all names are DBNull, and a repeated key with only one named row, fed in both orders. It should also check that numeric display values still sort as numbers.

@@ -103,6 +103,20 @@
         {
             public object id { get; set; }
             public string name { get; set; }
+            /// <summary>
+            /// A display value of DBNull or null means that the row has no text of its own.
+            /// </summary>
+            public static bool HasText(object value)
+            {
+                return value != null && value != DBNull.Value;
+            }
+            /// <summary>
+            /// A row without a display text is named after its key, so it can still be recognized.
+            /// </summary>
+            public static selectItem FromRow(object key, object value)
+            {
+                return new selectItem { id = key, name = HasText(value) ? value.ToString() : key.ToString() };
+            }
             public override int GetHashCode()
             {
                 return Convert.ToInt32(id);
@@ -117,11 +131,14 @@
             int ik = Array.IndexOf(names, KeyName);
             int iv = Array.IndexOf(names, FieldName);
             // Rows with a DBNull key are dropped and the rest are sorted by display value.
-            // Grouping by key then keeps the first row in sorted order for each key.
+            // Rows without a display value go last, because DBNull cannot be compared with
+            // other values. Grouping by key then keeps the first row in sorted order for each
+            // key, so a named row wins over an unnamed one with the same key.
             var items = data
                 .Where(i => i[ik] != DBNull.Value)
-                .OrderBy(i => i[iv])
-                .Select(i => new selectItem { id = i[ik], name = i[iv].ToString() })
+                .OrderBy(i => selectItem.HasText(i[iv]) ? 0 : 1)
+                .ThenBy(i => selectItem.HasText(i[iv]) ? i[iv] : null)
+                .Select(i => selectItem.FromRow(i[ik], i[iv]))
                 .GroupBy(i => i.id)
                 .Select(i => i.First())
                 .ToArray();
